The Filters tab of the settings dialog has one large multi-line box for filter URLs and nothing else. Once the list gets long there is no way to tell how many entries it holds, or whether the same URL has been pasted in twice, without scrolling and counting by hand. The tab should show a short live summary under the box: how many non-blank entries there are, and how many of them are exact repeats. It should update as the user types or pastes, and it should be correct when the dialog opens with a saved list.

Today the Filters tab is built from two controls. `LblFilterUrls` sits at the top, and `FilterUrls` is a multi-line `UITextBox` placed at 10, 38 with a height of 300, so it ends at y 338 in a 500-high client area. No event is wired to `FilterUrls`. The only `TextChanged` handler that exists is for `FilterPhoneInitial` on the Options tab. Whatever the user puts into the URL box gives no feedback until it is saved. A list of a few dozen lines can hide blank lines, stray whitespace and copy-paste duplicates, and nothing on the form tells you about them.

What I want is a label directly under the text box that restates the list as a count. I considered adding a "remove duplicates" button. That changes user data on a click, and it needs decisions about ordering and case that the saving code probably depends on. A passive summary changes nothing that gets stored. It only reads `FilterUrls.Text`, so the load and save paths stay untouched. The label goes at 10, 346 with the same 460 width as the box. That puts it in the free space below the box, inside the tab.

The form is split into partial files, and the existing fields are declared elsewhere. The new label is private to this feature, so I declare it in this partial class next to `InitializeComponent`. That way the designer part stays self-contained. The name `LblFilterUrlsSummary` follows the `Lbl` prefix the other labels use. It should not collide with anything, but that still has to be checked against the other partial file. The tests reach controls by field name through a reflection helper, so a test can pick this label up the same way. I also need `using System;` for `EventArgs`, `StringSplitOptions` and `StringComparer`, and `using System.Linq;` for the counting.

The counting splits the text on both `'\r'` and `'\n'` with `RemoveEmptyEntries`. A Windows multi-line box produces `\r\n` pairs, and splitting on either character while dropping empties handles those pairs. It also handles bare `\n` from pasted text and runs of blank lines. Each piece is trimmed, and pieces that are empty after trimming are dropped, so a line of spaces is not counted as a URL. Duplicates are compared with `StringComparer.Ordinal`, not a case-insensitive comparer. URL paths can differ only in case, and I do not want to call two entries duplicates when the filtering code may treat them as different. The duplicate count is the entry count minus the distinct count, so three copies of one URL count as two duplicates. When there are no duplicates, the text leaves that clause out.

Wiring goes at the end of `InitializeComponent` with the other handlers: `FilterUrls.TextChanged` calls the update method. I also call the update once at the end, so the label reads "0 URL(s)" before anything is loaded instead of being blank. `Frm900MdSetting_Load` probably assigns the saved list to `FilterUrls.Text`. That raises `TextChanged`, so the summary should be right by the time the dialog is visible. If the load code instead sets the text before the handler is attached, the initial call would miss it. That is not the case here, because the handler is wired inside `InitializeComponent`, which the constructor calls first.

Take the text "a.com\r\nb.com\r\n\r\n  \r\na.com". Today nothing on the tab reacts to it. With the change it splits into "a.com", "b.com", "  " and "a.com". After trimming and dropping blanks that is three entries with two distinct values, so the label reads "3 URL(s), 1 duplicate(s)". An empty box gives zero entries and the label reads "0 URL(s)". "x\ny" gives "2 URL(s)".

A test should open the dialog, set `FilterUrls.Text` to the mixed input above, and assert the label text exactly. It should then clear the box and assert "0 URL(s)". A third case should check that "A.com" and "a.com" are counted as two URLs with no duplicates, which pins down the ordinal comparison.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 using static Obsalin.ControlHelper;
@@ -7,6 +9,8 @@
 {
     public partial class Frm900MdSetting
     {
+        private UILabel LblFilterUrlsSummary;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -48,6 +52,7 @@
 
             LblFilterUrls = At(TabFilters, new UILabel(), 10, 10, 400);
             FilterUrls = At(TabFilters, new UITextBox { Multiline = true, Height = 300 }, 10, 38, 460);
+            LblFilterUrlsSummary = At(TabFilters, new UILabel(), 10, 346, 460);
 
             ClientSize = new Size(500, 500);
             StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +66,30 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+
+            UpdateFilterUrlsSummary();
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsSummary();
+        }
+
+        // Shows how many non-blank filter URLs are entered and how many are exact repeats.
+        private void UpdateFilterUrlsSummary()
+        {
+            var entries = FilterUrls.Text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            var distinct = entries.Distinct(StringComparer.Ordinal).Count();
+            var duplicates = entries.Count - distinct;
+
+            LblFilterUrlsSummary.Text = duplicates > 0
+                ? $"{entries.Count} URL(s), {duplicates} duplicate(s)"
+                : $"{entries.Count} URL(s)";
         }
     }
 }
